The attendance filter screen lets the user change the term and the from and to dates, but once they have changed them there is no way to get back to what the attendance page showed when the screen opened. The only options are to search with the edited values or to leave the screen and open it again. Add a reset option that puts the term and both dates back to the page's values without leaving the screen or reloading anything. The screen should also expose whether the current choices differ from those values, so the view can enable reset only when it would change something.

Today the filter view model copies the page title, term list, selected term and both dates out of the AttendanceForm in its constructor. From then on the SelectedTerm, FromDate and ToDate setters change only the form's own backing fields through RaiseAndSetIfChanged. Nothing goes back to the page until SearchClicked runs. That method writes the three values back, navigates back through the router and calls GetAttendancePage. The AttendanceForm builds this form from its FilterClickCommand, passing itself and its host screen, so each time the screen opens it starts from whatever the page currently shows.

The gap is that the values the screen started with are lost once the user touches a picker. The constructor copies them straight into the editable properties and keeps nothing else. To undo, the user has to remember the old term and dates and pick them again by hand, or go back and reopen the filter. Reading them again from _attendanceForm at reset time would work today, because the page is not changed until search. Still, that ties reset to the page never changing behind this screen's back. Keeping a snapshot taken in the constructor makes the meaning exact: reset restores what the screen opened with.

So I want three readonly fields for the initial term, from date and to date, set in the constructor from the same AttendanceForm properties the editable values come from. I assign them before the editable properties. That way anything that reacts to the property setters during construction already sees a complete snapshot. A reset handler then assigns the snapshot back through the public SelectedTerm, FromDate and ToDate setters rather than the backing fields. The setters raise change notifications, so the pickers bound to them move back at once. The handler is exposed as a second ICommand next to SearchClickCommand, built with the same Xamarin.Forms Command type and a private method in the clicked-handlers region, matching how search is wired.

A reset button that is always enabled does nothing useful when nothing has changed. So I also add a read-only IsFilterChanged property. It is true when the selected term is not equal to the initial term, or when either date differs from its initial value. The term is compared with the static object Equals. It handles a null SelectedTerm on either side, and it uses PickListItem's own equality if that type defines one, or reference equality otherwise. Reference equality is enough here, because the selected item probably comes from the same TermList instance that was copied from the page. The dates are compared with the DateTime inequality operator, which includes the time part. Whatever the page passed in is what the snapshot holds, so an untouched date compares equal.

A computed property needs its own change notification for bindings to update. Each of the three setters now calls RaisePropertyChanged for IsFilterChanged after RaiseAndSetIfChanged. That extension comes from ReactiveUI, which the file already imports, and it works on the same ViewModelBase type that RaiseAndSetIfChanged is already used on, which is probably a ReactiveObject. It fires even when the value did not change. That is harmless, because the bound value simply comes out the same. I prefer this to a WhenAnyValue pipeline feeding an ObservableAsPropertyHelper, which would bring a subscription and disposal concerns into a class that otherwise uses plain setters.

An example. The page opens the screen with some term, FromDate 1 January 2024 and ToDate 31 March 2024. The user moves ToDate to 15 February 2024. Today the form now holds 15 February and still will after any number of taps, and only search or leaving the screen ends that state. With the new lines, IsFilterChanged goes from false to true when ToDate changes. Running the reset command sets ToDate back to 31 March 2024, the term and FromDate stay as they were, and IsFilterChanged is false again. If the user then searches, the page gets exactly its original values and reloads, as it would have before.

Second example: the user picks a different term and then picks the original term again by hand. Since Equals sees the same item, IsFilterChanged returns to false without any reset. That is the right signal, because there is nothing left to undo.

Nothing about search changes. SearchClicked still writes the same three properties, subscribes to NavigateBack and calls GetAttendancePage, and the constructor signature is unchanged. The FilterClickCommand in AttendanceForm and the registration of the view keep working as they are. Reset does not touch _attendanceForm, does not navigate and does not reload, so it costs no network call. IsDateVisible, TermList and the title are not involved. The header comment describes the form's flow, so it gets a sentence saying that reset restores the values copied at construction and leaves the page alone. The AttendancePageFilter view will probably need a button bound to the new command, with its enabled state bound to IsFilterChanged. That belongs to the XAML, not to this class.

One edge case: if the page handed over a null SelectedTerm, the snapshot is null and reset puts null back. That is faithful to the page rather than an invented default. I avoid guessing a "default" term or today's date as the reset target, because this class has no notion of what the page's defaults are. The only reliable baseline it has is the state it was opened with.

A test should build the form from an AttendanceForm with known term and dates and check that IsFilterChanged starts false. It should change ToDate and check that IsFilterChanged is true and that a PropertyChanged event for IsFilterChanged fired. Then it should execute the reset command and check that all three properties equal the originals and IsFilterChanged is false. It should also check that the AttendanceForm's SelectedTerm, FromDate and ToDate were never modified by reset, and that search after reset still writes those same values back.

@@ -4,6 +4,8 @@
  * dates from the AttendanceForm it is given. After that, the bound properties change only this
  * form's own fields. On search, the three chosen values are written back to that AttendanceForm,
  * the router navigates back, and the page's GetAttendancePage is called to reload with them.
+ * On reset, the term and dates return to the values copied in the constructor; the page is not
+ * touched and nothing is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,18 @@
         private DateTime _fromDate;
         private DateTime _toDate;
 
+        /// <summary>The term and dates the page had when this screen was opened; reset restores them.</summary>
+        private readonly PickListItem _initialTerm;
+        private readonly DateTime _initialFromDate;
+        private readonly DateTime _initialToDate;
+
         #endregion Variable(s)
 
         #region Command(s)
 
         public ICommand SearchClickCommand { get; set; }
+
+        public ICommand ResetClickCommand { get; set; }
 
         #endregion Command(s)
 
@@ -44,19 +53,40 @@
         public PickListItem SelectedTerm
         {
             get { return _selectedTerm; }
-            set { this.RaiseAndSetIfChanged(ref _selectedTerm, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedTerm, value);
+                this.RaisePropertyChanged(nameof(IsFilterChanged));
+            }
         }
 
         public DateTime FromDate
         {
             get { return _fromDate; }
-            set { this.RaiseAndSetIfChanged(ref _fromDate, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _fromDate, value);
+                this.RaisePropertyChanged(nameof(IsFilterChanged));
+            }
         }
 
         public DateTime ToDate
         {
             get { return _toDate; }
-            set { this.RaiseAndSetIfChanged(ref _toDate, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _toDate, value);
+                this.RaisePropertyChanged(nameof(IsFilterChanged));
+            }
+        }
+
+        /// <summary>
+        /// True while the chosen term or dates differ from those the page had when this screen was
+        /// opened, so the view can enable reset only when it would change something.
+        /// </summary>
+        public bool IsFilterChanged
+        {
+            get { return !Equals(_selectedTerm, _initialTerm) || _fromDate != _initialFromDate || _toDate != _initialToDate; }
         }
 
         public bool IsDateVisible { get; set; } = true;
@@ -71,10 +101,14 @@
             PageTitle = attendanceForm.PageTitle;
             BackVisible = true;
             TermList = attendanceForm.TermList;
+            _initialTerm = attendanceForm.SelectedTerm;
+            _initialFromDate = attendanceForm.FromDate;
+            _initialToDate = attendanceForm.ToDate;
             SelectedTerm = attendanceForm.SelectedTerm;
             FromDate = attendanceForm.FromDate;
             ToDate = attendanceForm.ToDate;
             SearchClickCommand = new Command(SearchClicked);
+            ResetClickCommand = new Command(ResetClicked);
         }
 
         #endregion Constructor(s)
@@ -92,6 +126,14 @@
             _attendanceForm.GetAttendancePage();
         }
 
+        private void ResetClicked()
+        {
+            // Only this form's values go back; the page keeps its filter until the user searches.
+            SelectedTerm = _initialTerm;
+            FromDate = _initialFromDate;
+            ToDate = _initialToDate;
+        }
+
         #endregion Command/Button Clicked(s)
     }
 }
